When an addendum is saved, the code that asked for the save learns nothing about how it went. A save that was stopped by one of the checks, one that was passed to the background reporting service, one that ran into the size limit and one that failed all look the same to the caller. The failure mark on the synchronous save result is not even looked at.

Let the caller find out which of these happened, so that it can react properly, for example by telling the user. The checks, the save itself and the view state that follows must stay as they are today.

SaveTypedOrOnlineAddendum is declared void and can end in several quite different ways. It returns early when the interactive sync check fails, when ConfirmationEmptyReportShown is true, and when CheckContent returns false. If it gets past those checks, it either calls ProcessByBRS or runs SaveReport synchronously and sets CurrentState. A caller gets the same nothing back in every case.

The synchronous branch has the information at hand and drops most of it. It receives a SaveResult, reads SizeExceededMax to choose between AddendumBaseState and ViewAddendumState, and never reads Failed. Other controllers do use that flag: the signing controller tests !saveResult.Failed, and the background reporting controller creates a SaveResult with Failed set to true. So the flag has a meaning in the program, and the addendum save is where it goes unheard.

I considered returning a bool, but it would force wrong groupings. A save handed to the background service is neither finished nor refused, and an oversized report is not the same as a failed one. Returning the SaveResult itself does not fit either, because three exits happen before any result exists and the background branch never holds one, so callers would have to interpret null. A small enum, AddendumSaveOutcome, with the values NotStarted, HandedToBackgroundService, Saved, SizeExceeded and Failed says exactly what the method knows at each exit. It can stay internal, as the method is.

A tempting further step is to keep the user in the editing state when Failed is true. I leave that out. UnlockReportAndAssociatedExamsForAddendum runs straight after the content check and before the save, so remaining in an editing state would mean editing a report whose lock has already been released. That needs its own decision about locking. Here the state assignment stays exactly as it is, and the outcome is worked out after it.

Two flags can in principle be set together, so the order matters. I test Failed first, because a caller should never read a failed save as anything milder. The state still follows SizeExceededMax alone, so a result with both flags true moves to AddendumBaseState and reports Failed. Whether SaveReport sets Failed on the synchronous path in every error case still has to be checked; if it throws instead, the exception passes through as it does now.

Take a synchronous save whose result has Failed true and SizeExceededMax false. Under the present lines CurrentState becomes a ViewAddendumState and the caller gets no sign of trouble. Under the new lines CurrentState becomes the same ViewAddendumState and the method returns Failed. Now take a save where CheckContent returns false: today IgnoreSpeechMikeEvents is set to false and the method simply returns, while afterwards the same assignment happens and the caller gets NotStarted.

The existing callers, EditAddendumState and NewTypedAddendumState, invoke the method as a plain statement, so they compile unchanged and simply discard the value until someone chooses to use it. The enum documentation has to be honest about HandedToBackgroundService: at that point the result is not known, and the caller must not treat it as saved. The summary on SaveResult also has to change, since it says that only SizeExceededMax is read here, which stops being true.

Tests should pin down one outcome per exit: NotStarted for each of the three early returns, HandedToBackgroundService when UseBackgroundReportingService is true, and Saved, SizeExceeded and Failed for the matching synchronous results. The case with both flags true deserves its own test, asserting Failed together with AddendumBaseState, because it fixes both the precedence and the independence of the state from Failed. Each synchronous test should also assert the type of CurrentState, so that the reporting cannot quietly start to influence the transition.

@@ -79,10 +79,17 @@
             ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.ClearActiveReportedDocument();
         }
 
-        internal void SaveTypedOrOnlineAddendum(SaveReportEvent @event) {
+        /// <summary>
+        /// Saves the current addendum, either directly or through the background reporting service.
+        /// </summary>
+        /// <returns>
+        /// How the request ended. The value only informs the caller; the state that follows a
+        /// synchronous save is already set when this method returns.
+        /// </returns>
+        internal AddendumSaveOutcome SaveTypedOrOnlineAddendum(SaveReportEvent @event) {
 
             if (ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event)) {
-                return;
+                return AddendumSaveOutcome.NotStarted;
             }
 
             // This runs before the empty-report and content checks, so the document stays
@@ -90,12 +97,12 @@
             ReportingComponentResolver.ImpaxSpecific.UnprotectDocumentForEdit(TaskData.Instance.RisParameters.ProtectDocument);
 
             if (TypedOrOnlineController.ConfirmationEmptyReportShown)
-                return;
+                return AddendumSaveOutcome.NotStarted;
 
             // On a failed content check, speech-mike events are turned back on before returning.
             if (!TypedOrOnlineController.CheckContent()) {
                 IgnoreSpeechMikeEvents = false;
-                return;
+                return AddendumSaveOutcome.NotStarted;
             }
 
             ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum();
@@ -117,6 +124,7 @@
             // the synchronous branch picks the next state.
             if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService) {
                 ControllerRegistry.Instance.BackgroundServiceClientController.ProcessByBRS(parameters, ValidationMode.Save);
+                return AddendumSaveOutcome.HandedToBackgroundService;
             }
             else {
                 SaveResult result = ControllerRegistry.Instance.ReportSaveController.SaveReport(parameters);
@@ -124,6 +132,13 @@
                 // ViewAddendumState follows; the cast gives both branches of the conditional one
                 // type.
                 CurrentState = result.SizeExceededMax ? new AddendumBaseState(context) as AbstractApplicationState : new ViewAddendumState(context);
+
+                // Failed does not influence the state above; it takes precedence in the outcome so
+                // that a failed save is never reported as anything else.
+                if (result.Failed) {
+                    return AddendumSaveOutcome.Failed;
+                }
+                return result.SizeExceededMax ? AddendumSaveOutcome.SizeExceeded : AddendumSaveOutcome.Saved;
             }
         }
 
@@ -175,8 +190,24 @@
     }
 
     /// <summary>
-    /// Returned by ReportSaveController.SaveReport; only SizeExceededMax is read in this file, to
-    /// choose the state after a synchronous save.
+    /// Tells the caller of AddendumController.SaveTypedOrOnlineAddendum how the request ended.
+    /// </summary>
+    internal enum AddendumSaveOutcome {
+        /// <summary>One of the checks before the save ended the request.</summary>
+        NotStarted,
+        /// <summary>The background reporting service has the save; its result is not known yet.</summary>
+        HandedToBackgroundService,
+        /// <summary>The synchronous save finished without a failure or size problem.</summary>
+        Saved,
+        /// <summary>The synchronous save found the report to be over the maximum size.</summary>
+        SizeExceeded,
+        /// <summary>The synchronous save was marked as failed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Returned by ReportSaveController.SaveReport. In this file SizeExceededMax chooses the state
+    /// after a synchronous save; Failed is only passed on in the AddendumSaveOutcome.
     /// </summary>
     public class SaveResult {
         public bool SizeExceededMax { get; set; }
